On a machine with more than one network connection (say Wi-Fi and Ethernet), the mDNS reply to a query for the .local name is sent out of only one of them. Tablets on the other network never get an answer. Replies should reach every network the responder listens on.

At startup the responder joins the multicast group once per local IPv4 address, so it hears queries arriving on every interface. The reply, though, is a single `udpClient.Send` to the multicast group on port 5353. The socket never chooses an outgoing multicast interface, so the OS sends that one datagram through its default multicast interface. Take a machine with 192.168.1.10 on Wi-Fi and 10.0.0.5 on Ethernet, where Ethernet is the default. A tablet on Wi-Fi asks for the host name. The reply's A records correctly list both addresses, but it leaves only on Ethernet. The tablet never sees it, and the name does not resolve on exactly the network the tablets use.

The fix is to record each interface address whose `JoinMulticastGroup` call succeeds. The reply is then sent once per recorded interface, with the `MulticastInterface` socket option set to that address before each send. I send only on interfaces that joined the group, not on everything `GetLocalIPv4Addresses` returns at query time. An interface that could not join never hears queries, and it probably cannot carry multicast well anyway. The membership list is fixed at startup, just like the joins.

Each per-interface send gets its own try/catch that logs at debug level. Without it, a failure on one interface would throw out of `RespondIfRelevant` and skip the remaining interfaces. When no join succeeded, the list is empty and the reply goes out exactly as it does today, in one plain send. That case covers the "Mdns:MulticastAddress" test setting that points at this machine. Such an address is probably not a multicast group, so the joins fail, and a test still gets a single reply instead of one per interface. `RespondIfRelevant` runs only on the receive loop, so changing the socket option between sends does not race. The comment about where the reply goes stays, extended to explain the repetition.

A test should cover a two-interface setup and check that one query produces one reply per joined interface. A second test should confirm that with no memberships, one reply still reaches the configured endpoint.

@@ -16,6 +16,7 @@
     private const string HostName = SelfSignedCertificateProvider.MdnsHostName;
     private const int MdnsPort = 5353;
     private readonly IPAddress _multicastAddress;
+    private readonly List<IPAddress> _joinedInterfaces = new();
 
     private readonly ILogger<MdnsResponderService> _logger;
 
@@ -49,6 +50,7 @@
                     try
                     {
                         udpClient.JoinMulticastGroup(_multicastAddress, address);
+                        _joinedInterfaces.Add(address);
                     }
                     catch (Exception ex)
                     {
@@ -138,8 +140,28 @@
         }
 
         var response = MdnsMessage.BuildAResponse(HostName, addresses);
+        var destination = new IPEndPoint(_multicastAddress, MdnsPort);
+        if (_joinedInterfaces.Count == 0)
+        {
+            udpClient.Send(response, response.Length, destination);
+            return;
+        }
+
         // The reply goes to the multicast group on port 5353 rather than back to the sender, so
-        // every listener on the network receives it.
-        udpClient.Send(response, response.Length, new IPEndPoint(_multicastAddress, MdnsPort));
+        // every listener on the network receives it. A multicast send leaves through one interface
+        // only, so it is repeated on every interface that joined the group; a failure on one
+        // interface does not stop the others.
+        foreach (var address in _joinedInterfaces)
+        {
+            try
+            {
+                udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+                udpClient.Send(response, response.Length, destination);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not send the mDNS response on {Address}", address);
+            }
+        }
     }
 }
